Row keys treat equal decimal values as different when they carry a different number of trailing zeros. A key column holding 5.0 on one side and 5.00 on the other gives two distinct keys, so code that matches rows by key sees two rows where there is one. Callers should be able to ask for row keys in which trailing decimal zeros do not matter, so that numerically equal decimals produce the same key. This must be opt-in: existing calls keep producing exactly the keys they produce now, and values of other types keep their present text.

A row key is built from the text of each key column, and FormatKeyPart decides that text. Its summary names dates, floating-point values, time spans and byte arrays as the types with fixed formats, and says that everything else uses its invariant string form. Decimal belongs to everything else. In .NET a decimal remembers its scale, and its invariant string shows it, so 5.0m becomes "5.0" and 5.00m becomes "5.00". The two compare as equal, yet as key parts they are different strings.

That matters because a key exists to be compared. The grid builder and the Databricks service both call CreateRowKey on values taken from table rows, and two such tables can easily hold the same number at different scales, for instance when one comes from a column with two decimals and the other from an expression or a column with four. A whole number shows the same problem across types: an int 7 gives "7", while a decimal 7.00m gives "7.00".

I could simply normalise every decimal, but that would change the text that current callers receive. The grid stores the result in a row field, and I have to assume that some code compares keys or uses the values read back from them. So I make it a choice. The two-argument CreateRowKey keeps its signature and forwards to a three-argument form with ignoreDecimalScale set to false, and that form holds the loop. The call that passes true as the second argument therefore still compiles and still gets its present keys. I prefer this to an optional parameter on the existing method, because a separate signature also leaves any use of the method as a delegate undisturbed.

Inside FormatKeyPart the flag guards a new decimal case. When it is false the case does not match, and a decimal goes on to the same invariant string form as today. For the formatting itself, G29 looks tempting since it drops trailing zeros, but it switches to exponent notation for small values: 0.00001m comes out as "1E-05". A custom format with one mandatory integer digit and 28 optional decimals always stays in plain notation, and 28 is the largest scale a decimal can have, so no significant digit is rounded away.

Zero deserves its own answer. A decimal can carry a sign on zero, and whether formatting shows that sign may depend on the runtime. Returning "0" for anything equal to 0m settles this and also covers 0.00m. The result is never blank, so the check on whitespace text that follows the FormatKeyPart call cannot start rejecting a key because of the new case.

Take a key column holding 5.00m. Under the present lines its text is "5.00", and a row holding 5.0m gives "5.0", so the keys differ. With ignoreDecimalScale true, both give "5", and so does an int 5. A value of 12.3400m gives "12.3400" now and "12.34" with the option, while 100m stays "100", because only zeros after the decimal point are dropped. With the option false, every one of these keeps its present text.

The option has limits that I put in its documentation. Double and float keep the G17 and G9 formats, so a double 0.1 still gives "0.10000000000000001" and does not match a decimal 0.1m. Strings are untouched as well: the text "5.00" in a string column stays as it is, because there the zeros may be meaningful. Both sides of a comparison also have to be built with the same setting, since a key with "5" will not equal one with "5.00". A caller that reads values back from such a key probably gets the shortened number, which is fine for a numeric lookup but should be checked wherever the text is shown to a user.

A test should pin down that 5.0m and 5.00m give different keys through the two-argument call and equal keys with the option, including in a composite key. It should also cover 0.00m, a negative such as -1.50m giving "-1.5", 0.00001m staying in plain notation, and a decimal with 28 decimals keeping all its digits. One more case should show that a string "5.00" and a double give the same key with the option on and off.

@@ -113,6 +113,21 @@
         /// whitespace string yields that text as its part instead of discarding the key.
         /// </summary>
         public string CreateRowKey(Func<string, object?> valueAccessor, bool keepEmptyText)
+            => CreateRowKey(valueAccessor, keepEmptyText, ignoreDecimalScale: false);
+
+        /// <summary>
+        /// As <see cref="CreateRowKey(Func{string, object}, bool)"/>, but when
+        /// <paramref name="ignoreDecimalScale"/> is true trailing zeros of decimal values are
+        /// dropped, so 5.0 and 5.00 yield the same key.
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="decimal"/> values are affected; strings, doubles and floats keep their
+        /// usual text. Keys that are compared with each other must be built with the same setting.
+        /// </remarks>
+        public string CreateRowKey(
+            Func<string, object?> valueAccessor,
+            bool keepEmptyText,
+            bool ignoreDecimalScale)
         {
             if (!IsDefined || valueAccessor == null)
                 return string.Empty;
@@ -127,7 +142,7 @@
                 if (raw == null || raw == DBNull.Value)
                     return string.Empty;
 
-                var text = FormatKeyPart(raw);
+                var text = FormatKeyPart(raw, ignoreDecimalScale);
                 // Whitespace text discards the key unless keepEmptyText is set and the raw value
                 // itself is a string; a non-string that formats to blank is still rejected.
                 if (string.IsNullOrWhiteSpace(text) && !(keepEmptyText && raw is string))
@@ -181,9 +196,10 @@
         /// <summary>
         /// Canonical invariant text for one key component. Dates, floating-point values,
         /// time spans and byte arrays get fixed, round-trippable formats; everything else
-        /// uses its invariant string form.
-        /// </summary>
-        private static string FormatKeyPart(object rawValue)
+        /// uses its invariant string form. That form keeps the scale of a decimal ("5.00")
+        /// unless <paramref name="ignoreDecimalScale"/> is true, which shortens it to "5".
+        /// </summary>
+        private static string FormatKeyPart(object rawValue, bool ignoreDecimalScale)
         {
             switch (rawValue)
             {
@@ -199,6 +215,14 @@
                     return d.ToString("G17", CultureInfo.InvariantCulture);
                 case float f:
                     return f.ToString("G9", CultureInfo.InvariantCulture);
+                case decimal dec when ignoreDecimalScale:
+                    // Zero is handled apart so that neither its scale nor its sign reaches the key.
+                    if (dec == 0m)
+                        return "0";
+
+                    // 28 optional decimals cover the largest scale a decimal can have, so no digit
+                    // is lost; unlike "G29" this format never switches to exponent notation.
+                    return dec.ToString("0.############################", CultureInfo.InvariantCulture);
                 case TimeSpan ts:
                     return ts.ToString("c", CultureInfo.InvariantCulture);
                 case byte[] bytes:
